When a player asks to post to Twitter or Facebook from the item screen, the page is never told if posting is impossible. An unsupported device still gets the composer request, and a composer call that fails is silently ignored, so the page waits forever. The page should get the existing "cannot post" code when the device lacks support, and the "misc" code when the composer fails.

Today OnPostSNS parses "post", "message" and "url", then switches on the SNS type. For Twitter it appends the date and calls requestPostTwitter. For Facebook it calls requestPostFacebook. Neither branch checks whether the device can post there. The two request methods pass the composer a lambda that acts only when err is AsyncRequestError.Success. Any other result drops out of the lambda without a word. The only outcomes the page can see are the server contribution flow and the cancel code SNSErrorCancel, which goes to ErrorPage as "1". The class already defines SNSErrorCannotPost and SNSErrorMisc for the other failures but never uses them. That unused pair is exactly the gap.

The support checks already exist as isUseTwitter and isUseFacebook, and the gasoline info payload is built from them. The page probably uses those flags to hide the buttons, but the event handler still trusts whatever the page raises. So I check support at the point of dispatch in OnPostSNS. If the chosen network is unsupported, I call webController.ErrorPage with SNSErrorCannotPost.ToString() and skip the composer. In the Twitter case the check runs before the culture and date work, because there is no point formatting a message that will not be sent. In the composer lambdas I add an else branch that sends SNSErrorMisc.ToString() to the error page. This uses the same ErrorPage call and the same ToString convention that responsePostMessage uses for the cancel code, so the page receives the codes in the form it already handles.

I considered mapping individual AsyncRequestError values to different codes. The error enum's members other than Success are not used anywhere in these lines, so I do not know which ones the contribution service really produces. A single misc code for every non-success result is the honest mapping. A user cancelling inside the composer still reaches responsePostMessage with result false and still gives "1". The server contribution request and its callback stay untouched. The comment above the Twitter composer call says only Success goes on, and that comment has to be updated to mention the new error path.

Here are two examples. On a device without Facebook support, the page raises the post event with post "facebook" and message "hi". Today ShowFacebookComposer is called, and if it returns a non-success error nothing reaches the page. With the change, ShowFacebookComposer is never called and ErrorPage receives "0". On a supported device where the Twitter composer returns a non-success error, today nothing happens. With the change, ErrorPage receives "-1".

A test should pin down four cases. An unsupported network gives ErrorPage("0") and no composer call. A non-success composer result gives ErrorPage("-1"). A composer result of false still gives "1". A successful post still opens a send packet for the contribution request.

@@ -243,14 +243,26 @@
         // Twitter messages get the current day appended in the device language's month-day format.
         // For example, with English the culture is "en-US", and the message gains a space followed
         // by the month name and day number. Facebook messages are sent unchanged.
+        // A network the device cannot post to sends SNSErrorCannotPost to the error page as "0"
+        // and no composer is shown.
         switch (sns)
         {
             case SNSType.twitter:
+                if (!isUseTwitter())
+                {
+                    webController.ErrorPage(SNSErrorCannotPost.ToString());
+                    break;
+                }
                 var culture = new CultureInfo(nationalLanguageString);
                 message = message + " " + DateTime.Now.ToString("M", culture);
                 requestPostTwitter(message, url);
                 break;
             case SNSType.facebook:
+                if (!isUseFacebook())
+                {
+                    webController.ErrorPage(SNSErrorCannotPost.ToString());
+                    break;
+                }
                 requestPostFacebook(message, url);
                 break;
         }
@@ -264,11 +276,13 @@
         request.url            = url;
 
         // Only a Success result goes on to responsePostMessage. The composer's result flag then
-        // decides what happens next.
+        // decides what happens next. Any other result sends SNSErrorMisc to the error page as "-1".
         GARRIREXRacing.service.contributionService.ShowTweetComposer(request, (ContributionService.Protocol.ShowTweetComposer.Response response, AsyncRequestError err) =>
             {
                 if (err == AsyncRequestError.Success)
                     responsePostMessage(response.result, SNSType.twitter);
+                else
+                    webController.ErrorPage(SNSErrorMisc.ToString());
             }
         );
     }
@@ -283,6 +297,8 @@
             {
                 if (err == AsyncRequestError.Success)
                     responsePostMessage(response.result, SNSType.facebook);
+                else
+                    webController.ErrorPage(SNSErrorMisc.ToString());
             }
         );
     }
